Creating a scale protocol by name does far more work than it should. Each call builds the built-in protocols one after another just to compare their names, throwing away all but the match. A user-defined protocol is the worst case: every built-in one is created and dropped before the user's own list is even searched. This happens on every lookup, so repeated lookups keep paying for it. Once the built-in names are known, a call should construct no built-in protocol except the one it returns. Which protocol a name yields, including null for an unknown name, must not change.

CreateProtocol walks the BuiltInProtocols array, invokes each factory, and compares the Name of the fresh object with the requested name. The array holds only delegates, so the name of a protocol is unknown until the protocol has been constructed. That is the cause of the waste: a question about a string is answered by building objects, and the answer is forgotten as soon as the method returns. The next call starts again from the first entry.

The cost depends on where the name sits. There are nine factories. A name that belongs to the first entry costs one construction, and one that belongs to the last costs nine, eight of them garbage. A name that belongs to none of them costs all nine before _userDefinedProtocols is searched. ScalesDepot.GetScaleProperties goes through this method to obtain its scale, so the price comes back with every scale that is resolved, and sites that define their own protocols pay the most.

The factories are fixed for the life of the process, because the array is static, readonly and private. The relation between a name and its factory is therefore worth learning once. I want a static dictionary from protocol name to factory, filled the first time a name is looked up. After that, a built-in name costs one dictionary probe and one construction, and a user-defined name costs one probe and no built-in construction at all. What I keep is the factory, never the protocol object: callers get a new instance today, and the method sets BuiltIn on it and hands it over, so sharing one object between callers would be a real change in behaviour.

Another way would be to write the names next to the factories in the array. That would avoid even the first round of constructions, but it would state each name twice, once there and once in the protocol class, and the two could drift apart without any compile error. Reading Name from a real instance keeps the class as the only source. I also leave the user-defined list as a plain search. It is a public, mutable list that callers add to directly, as the communicator tests do with UserDefinedProtocols.Add, so an index over it could go stale, and comparing names there constructs nothing anyway.

I prefer filling the dictionary on first use to a static initializer. An initializer would construct all nine protocols as soon as anything touches the class, even a mere assignment to FileName, and an exception from one constructor would surface as a type initialization failure. The null check on a static field is the same pattern that Instance uses with _instance. The dictionary is completed in a local variable before it is assigned to the field, so two threads arriving together would at worst build it twice, and neither would see it half filled.

Some details of the present comparison have to survive. The string equality operator is ordinal and case-sensitive, so the dictionary gets StringComparer.Ordinal explicitly. The loop returns the first match in array order, so if two entries ever shared a name the earlier one must win; the index therefore skips a name it already holds. Null needs care too: today a null name simply goes on to the user-defined search, whereas a dictionary lookup with a null key throws. The lookup has to answer null for a null name before it touches the dictionary.

Take "Shop scale", the user-defined protocol from the communicator tests. Under the present code each CreateProtocol("Shop scale") constructs nine built-in protocols, matches none, and then clones the user's entry. Under the new code the first call still constructs nine to learn the names, and every later call constructs none and goes straight to the clone. For the name of the last built-in entry, each call now makes nine objects; afterwards the first call makes ten, nine for the index and one to return, and later calls make one.

That first call is the one place where the new code can do more work than the old: a name at the front of the array costs ten constructions once instead of one. I accept this, since repeated lookups of anything further down win it back, and the method's documentation should say so. There is also an assumption to check: the index relies on a fresh protocol always reporting the same Name. It is probably set by the constructor to a fixed text, but if some Name followed the current culture, the index would hold on to the first value.

Tests should pin the results rather than the timing. Two calls with the same built-in name should return two different instances, both with BuiltIn true. A user-defined name should still give a clone and not the listed object, also when the entry is added after the first lookup. An unknown name and a null name should both return null on an empty depot, and a built-in name in the wrong case should not match. The signature of CreateProtocol stays as it is, so no caller has to change.

@@ -12,11 +12,15 @@
         /// <summary>The name of the file when <see cref="FileName" /> names a folder</summary>
         public const string DefaultFileName = "ScaleModels.xml";
 
+        /// <summary>What creates each built-in protocol; if two protocols share a name, the first one counts</summary>
         private static readonly Func<ProtocolBase>[] BuiltInProtocols =
         {
             () => new NCI(), () => new Ohaus5000Series(), () => new Ohaus7000Series(), () => new OhausAdventurer(), () => new OhausCHBx11(),
             () => new OhausCHBxAS20(), () => new OhausVoyager(), () => new RiceLake520(), () => new ToledoPS60()
         };
+
+        /// <summary>The entries of <see cref="BuiltInProtocols" /> by protocol name, <c>null</c> until the first lookup</summary>
+        private static Dictionary<string, Func<ProtocolBase>> _builtInProtocolsByName;
 
         private static string _fileName;
         private static ScaleModelsDepot _instance;
@@ -66,20 +70,51 @@
         }
 
         /// <summary>Creates the protocol of the given name: a built-in one, else a user-defined one.</summary>
+        /// <remarks>The first lookup creates every built-in protocol once to learn the names; later ones create only the result.</remarks>
         /// <returns>A new protocol instance, or <c>null</c> if no protocol has that name.</returns>
         public IScale CreateProtocol(string name)
         {
-            foreach (Func<ProtocolBase> create in BuiltInProtocols)
+            Func<ProtocolBase> create = FindBuiltInProtocol(name);
+            if (create != null)
             {
-                ProtocolBase protocol = create();
-                if (protocol.Name == name)
-                {
-                    protocol.BuiltIn = true;
-                    return protocol;
-                }
+                ProtocolBase builtIn = create();
+                builtIn.BuiltIn = true;
+                return builtIn;
             }
             UserDefinedProtocol userDefined = _userDefinedProtocols.Find(protocol => protocol.Name == name);
             return userDefined == null ? null : (IScale)userDefined.Clone();
         }
+
+        /// <summary>Finds what creates the built-in protocol of the given name.</summary>
+        /// <returns>The entry of <see cref="BuiltInProtocols" />, or <c>null</c> if none has that name.</returns>
+        private static Func<ProtocolBase> FindBuiltInProtocol(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            Dictionary<string, Func<ProtocolBase>> byName = _builtInProtocolsByName;
+            if (byName == null)
+            {
+                byName = IndexBuiltInProtocols();
+                _builtInProtocolsByName = byName;
+            }
+            Func<ProtocolBase> create;
+            return byName.TryGetValue(name, out create) ? create : null;
+        }
+
+        private static Dictionary<string, Func<ProtocolBase>> IndexBuiltInProtocols()
+        {
+            var byName = new Dictionary<string, Func<ProtocolBase>>(BuiltInProtocols.Length, StringComparer.Ordinal);
+            foreach (Func<ProtocolBase> create in BuiltInProtocols)
+            {
+                string name = create().Name;
+                if (name != null && !byName.ContainsKey(name))
+                {
+                    byName.Add(name, create);
+                }
+            }
+            return byName;
+        }
     }
 }
